The API client can only replace a member's whole favourites list, so any code that wants to star or unstar one channel has to fetch the list, edit it and send it all back itself. A single call should make one channel a favourite or not, keep the order of the other favourites, and send nothing when the list is already as asked.

Today the favourites part of this partial class has two calls. GetFavoriteChannelIds fetches the member's channel ids in the member's order. SetFavoriteChannelIds sends a PUT that replaces the member's favourites with the given list, in that order. Nothing works on a single channel. The application builds its own id list before calling SetFavoriteChannelIds through the retry policy, so the ordering rule lives with the caller. Every other place that wants to toggle one channel has to repeat that. For follows, this class already has SetFollowing with a bool, so favourites are the odd one out.

I want a SetFavoriteChannel call that takes the member id, api key, channel id, a bool and the token, just like SetFollowing. There is no per-channel endpoint for favourites, and I must not invent one the server may lack. So the method does a read-modify-write using the two existing calls. It fetches the current ids. When favouriting, it appends the channel at the end unless it is already there. When unfavouriting, it removes every occurrence with RemoveAll. Then it sends the list through SetFavoriteChannelIds. If nothing changes (already present when adding, or absent when removing), it returns without the PUT. That saves a request and leaves the stored order alone. I considered letting the caller pass its cached list, but a fresh fetch works from the server's state and not from a possibly stale copy.

Examples: with stored favourites 3, 7, 12, favouriting 5 sends 3, 7, 12, 5. Unfavouriting 7 sends 3, 12. Favouriting 7 again only fetches and sends no PUT. Today the only way to get any of these results is to build the list by hand and call SetFavoriteChannelIds with it.

Edge cases: the read-modify-write is not atomic. If another device changes the favourites between the GET and the PUT, that change may be lost. That is the same race the application already has when it builds the list itself, so this call adds no new risk. Cancellation goes through the same token to both requests. If the GET fails, its exception propagates and no PUT happens. The method does not retry by itself. Callers wrap it in the default retry policy, as the application does with the other favourites calls, and a retry of the whole method works because it re-reads before writing.

Nothing else has to change. GetFavoriteChannelIds and SetFavoriteChannelIds keep their signatures and behaviour, and the application's existing calls compile and act as before. A test should check four things: favouriting appends at the end and keeps the order, unfavouriting removes the channel and keeps the rest in order, and a no-op in either direction sends no PUT.

@@ -70,6 +70,28 @@
         }
 
         /// <summary>
+        /// Adds the channel to the end of the member's favourites, or removes it, keeping the order of the others.
+        /// Sends nothing when the favourites already are as asked.
+        /// </summary>
+        public async Task SetFavoriteChannel(long memberId, string apiKey, long channelId, bool favorite, CancellationToken token)
+        {
+            var ids = await GetFavoriteChannelIds(memberId, apiKey, token).ConfigureAwait(false);
+            if (favorite)
+            {
+                if (ids.Contains(channelId))
+                    return;
+                ids.Add(channelId);
+            }
+            else
+            {
+                if (ids.RemoveAll(id => id == channelId) == 0)
+                    return;
+            }
+
+            await SetFavoriteChannelIds(memberId, apiKey, ids, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// The ids of the items of entityType ("show", "playlist") the member follows.
         /// </summary>
         public Task<List<long>> GetFollowedIds(long memberId, string apiKey, string entityType, CancellationToken token)
